The root of a filter tree gives no sign when the node directly beneath it changes. Adding a condition can put a different node at the top, and removing, replacing or assigning the child does so too, yet a caller gets only a return value that does not say whether this happened. The editor window puts that top node into its own tree view, so it can end up showing a node the root no longer holds. Let interested code be told once per completed operation that the root's child is now a different node or gone, and stay silent when it is the same. Return values and scripts must not change.

The root keeps its child in m_ChildNode, and four members can alter that field: the ChildNode setter, AddChild, RemoveChild and ReplaceChildWith. The setter stores the value. AddChild stores the node when the field is empty and otherwise hands it to the child it already has. RemoveChild clears the field when asked for the current child. ReplaceChildWith calls RemoveChild and then AddChild. None of them tells anybody that the top of the tree has moved.

The return values do not fill that gap. AddChild returns the root itself in both branches, so its result is the same whether the new node became the child, was absorbed by an existing group, or caused a comparison to be wrapped. RemoveChild returns the root on success and the argument otherwise. ReplaceChildWith returns the child, but only to its direct caller, which for a wrapped comparison is probably the comparison itself and not the code that started the addition.

This matters because the editor window adds the root's ChildNode to its own tree view and also calls AddChild on the root. Once the child is swapped, RemoveChild takes the old node off whichever collection shows it, and the new one lands in the root's own Nodes. The window then has to work out for itself that it should pick up a new top node. It probably does so today by refilling the view at the right moments, which works only as long as every place remembers to.

I want a plain .NET event on the root, raised when the child has become a different node or has gone. The root is the right owner, because it is the one object that outlives each swap and the one that holds the field. A comparison or a group could not offer the same thing, since either may be the very node being thrown away.

The obvious approach is to raise the event wherever m_ChildNode is assigned, and that goes wrong in ReplaceChildWith. The removal empties the field and the addition fills it again, so a listener would hear twice, and the first time it would find an empty root in the middle of a replacement. A window reacting to that would clear itself and then rebuild for no reason.

AddChild has a subtler version of the same trouble. When the existing child is a comparison, the swap happens inside the call to m_ChildNode.AddChild, most likely by calling back into the root. An event raised at the moment of the swap could reach the listener before the new group has received both of its conditions. The order of steps inside the comparison still has to be checked, but I do not want the root to depend on it. The news should go out only when the outermost operation on the root has finished.

So I bracket each operation with a pair of private methods, BeginChildChange and EndChildChange. They keep a level count and remember the child that was there when the level was zero. Nested operations only move the count up and down. When it returns to zero, the remembered child is compared with the current one, and the event is raised only if they differ. Comparing the start with the end also means I need not know which route the comparison takes to replace itself, because the setter and ReplaceChildWith both end up in the same field.

Take an empty root and a first comparison A. Under the present code, AddChild(A) stores A, sets its ParentNode, adds it to Nodes and returns the root, and nobody is informed. Under the new code the same three steps run with the level at 1 and a remembered child of null. On the way out the level drops to 0, null differs from A, and one event is raised. The root is still what comes back.

Now take a root holding A and a call to ReplaceChildWith(A, B), where ContainsNode is true for A and false for B. Today the field goes from A to null to B and the call returns B. With the bracket, the level is 1 in ReplaceChildWith, rises to 2 and falls back to 1 for RemoveChild, and does the same again for AddChild. Only the final step to 0 compares A with B and raises a single event, and a listener reading ChildNode at that point finds B. Without a listener that changes the child again, the call still returns B.

Several cases should stay silent. Adding to a root whose child is a group that simply takes the node in leaves the field alone, so there is nothing to announce. Removing a node that is not the current child never enters the bracket. Assigning the same node through the setter compares equal. The event is about the root's own child and not about every change deeper in the tree, and its documentation should say so, or someone will subscribe expecting more than it delivers.

Exceptions need care because of the count. If the child's AddChild throws and the level is never brought back down, the root would be mute from then on. The three methods that run other code therefore close the bracket in a finally block. A failure halfway may already have moved the child, and in that case the listener is still told, which is correct because the root really does hold something else. The setter only stores a field between the two calls, so it needs no such protection.

A listener may well change the root again from inside its handler. By the time the event is raised the count is already zero and the remembered child has been released, so such a change counts as a fresh operation with its own notification. A handler that throws will have its exception surface from the call that caused the change, but the root's state is complete by then. I considered passing the old and new child as arguments, but ChildNode gives the new one and removal already takes the old one off its collection, so the ordinary EventHandler is enough.

Cloning deserves a word, since the editor validates a clone of its root. Clone builds a fresh root and fills it through AddChild, so subscribers do not carry over and the editor hears nothing when the copy is built. That is what I want, and a short comment on Clone should record it. EventHandler and EventArgs require the System namespace, which has to be imported, and the header comment should mention the new ability. The setter will still only store the value and not touch ParentNode or Nodes, because changing that could upset code that assigns the child after placing it somewhere itself.

Tests should pin down the counts: one event for the first addition, one for removing the child, one for a replacement with ChildNode already being the new node inside the handler, and none for an addition that a group absorbs. Wrapping a comparison deserves a test that inspects the group from within the handler and finds both conditions there. I would also make a child's AddChild throw and then check that the next real change is still announced. Finally, the existing results of the three methods should be asserted alongside, since callers with no subscription must get exactly what they get today.

@@ -1,8 +1,10 @@
 /*
  * Serves as the named top of a filter tree, holding at most one child: a comparison or an and/or
  * group. Validation, depth and each script pass straight to that child. An empty root is valid,
- * has depth 0 and yields empty text.
+ * has depth 0 and yields empty text. Code that displays the tree can subscribe to be told when the
+ * root's child has become another node or is gone.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -26,7 +28,9 @@
             }
             set
             {
+                BeginChildChange();
                 m_ChildNode = value;
+                EndChildChange();
             }
         }
         #region overide for FilterTree
@@ -37,15 +41,25 @@
         /// </summary>
         public override FilterNode AddChild(FilterNode newNode)
         {
-            if (m_ChildNode == null)
-            {
-                m_ChildNode = newNode;
-                newNode.ParentNode = this;
-                Nodes.Add(newNode);
-            }
-            else
-            {
-                m_ChildNode.AddChild(newNode);
+            BeginChildChange();
+            try
+            {
+                if (m_ChildNode == null)
+                {
+                    m_ChildNode = newNode;
+                    newNode.ParentNode = this;
+                    Nodes.Add(newNode);
+                }
+                else
+                {
+                    // A comparison child puts a group in its own place here, so the root may hold
+                    // another child once this returns.
+                    m_ChildNode.AddChild(newNode);
+                }
+            }
+            finally
+            {
+                EndChildChange();
             }
             return this;
         }
@@ -56,11 +70,19 @@
             // root keeps its child.
             if (m_ChildNode == childNode)
             {
-                // Off whichever collection shows it: the editor's tree view takes the root's child
-                // into its own nodes.
-                childNode.Remove();
-                childNode.ParentNode = null;
-                m_ChildNode = null;
+                BeginChildChange();
+                try
+                {
+                    // Off whichever collection shows it: the editor's tree view takes the root's
+                    // child into its own nodes.
+                    childNode.Remove();
+                    childNode.ParentNode = null;
+                    m_ChildNode = null;
+                }
+                finally
+                {
+                    EndChildChange();
+                }
                 return this;
             }
             return childNode;
@@ -73,14 +95,69 @@
             // afterwards.
             if (ContainsNode(currentNode) && !ContainsNode(newNode))
             {
-                RemoveChild(currentNode);
-                AddChild(newNode);
+                // One change to the outside: nobody is told of the empty root in between.
+                BeginChildChange();
+                try
+                {
+                    RemoveChild(currentNode);
+                    AddChild(newNode);
+                }
+                finally
+                {
+                    EndChildChange();
+                }
             }
             return m_ChildNode;
         }
 
         #endregion
 
+        #region notification of child changes
+        private int m_ChangeLevel;
+        private FilterNode m_ChildBeforeChange;
+
+        /// <summary>
+        /// Raised once after an operation that leaves the root with another child, or with none.
+        /// Read ChildNode for the current one. Changes further down the tree are not reported.
+        /// </summary>
+        public event EventHandler ChildNodeChanged;
+
+        protected virtual void OnChildNodeChanged(EventArgs e)
+        {
+            EventHandler handler = ChildNodeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void BeginChildChange()
+        {
+            // Operations call each other; only the outermost one remembers the child.
+            if (m_ChangeLevel == 0)
+            {
+                m_ChildBeforeChange = m_ChildNode;
+            }
+            m_ChangeLevel++;
+        }
+
+        private void EndChildChange()
+        {
+            m_ChangeLevel--;
+            if (m_ChangeLevel > 0)
+            {
+                return;
+            }
+            // Reset before raising, so that a handler may change the root again.
+            bool changed = m_ChildBeforeChange != m_ChildNode;
+            m_ChildBeforeChange = null;
+            if (changed)
+            {
+                OnChildNodeChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+
         public override bool Validate()
         {
             // An empty root is a valid filter with no conditions.
@@ -136,6 +213,9 @@
             return ChildNode.Depth();
         }
 
+        /// <summary>
+        /// Copies the name and the child. Subscribers to ChildNodeChanged stay with this root.
+        /// </summary>
         public override object Clone()
         {
             FilterRootNode root = new FilterRootNode();
